When a parameter is turned into a form row or a bare value control, nothing records what was built. A parameter with no field name, a field name with stray spaces around it, a choice list with no options or several options sharing one value all produce a control silently, and the mistake shows up only as a field that behaves oddly. With ASP.NET page tracing on, each created value control should be described in the trace, and those four mistakes should stand out as warnings. With tracing off, or outside a request, nothing should change.

Both GetParamHtmlRow versions do the same thing at the point that matters: they take a control from DoCreateControl, apply a style and put it in a cell. CreateValueControl is shorter still and simply returns what DoCreateControl gives it. None of the three says which control came out, under which ID, or from which settings. When a field on a form stays blank, the only way to find out why is to step through the code or read the rendered page backwards.

The need comes from how these objects are configured. Field names and options are plain strings and lists, typically supplied by markup, so the compiler checks nothing. The place that creates the control is the first one where the settings and the resulting control are both at hand, and it knows enough to say that a combination looks wrong. Today that knowledge is dropped.

I choose the ASP.NET page trace over System.Diagnostics. These messages describe one page being built, so they belong beside that request's control tree and timings, and a developer can switch them on for a single page. TraceContext also separates Write from Warn, which is the distinction I want: one neutral line per control, and a highlighted line for each suspicious setting. It lives in System.Web, so one more using directive is enough.

Where to hook in matters more than it first seems. Tracing inside DoCreateControl would tie the diagnostics to each override, and any subclass that replaces the method would lose them unless it remembered to repeat the call. Tracing where DoCreateControl is consumed covers every override at once. That means three spots: the base row, the row that uses the ValueStyle property, and CreateValueControl. The second needs its own call because it builds its row itself rather than calling the base method.

The warnings go into a virtual method separate from the neutral line. The checks on the field name apply to every data parameter, while those on options make sense only where options exist, so the options class overrides the method, calls the base version first and adds its own two checks. The alternative is a type test in the base class, which would make it aware of its descendants for no benefit.

Take a choice parameter with DataField "Status", caption "Order status", ReadOnly false and no options. Today it yields a combo with ID "rccbStatus" and no trace entry. With tracing on, the neutral line carries the parameter type, the field, the caption, the ReadOnly value, the concrete control type and that ID, followed by the warning "Field 'Status' has no options to choose from". The control handed back is the same in both cases. Some page may fill the combo afterwards, so I word this as a fact about the options and not as an error.

A second example is a field name of " Qty " that reaches DataField with its spaces intact. At present it is used as it stands and probably fails to match the real column. The new check compares the name with its trimmed form and warns, with quotes in the message so that the spaces are visible. A null or empty name takes the other branch and is identified by its caption, since there is no field to quote. I deliberately do not trim here: a diagnostic that alters the value would hide the very thing it reports.

Repeated option values need some care. ListItem returns its Text when its Value is null, so two options with null values and different texts are not really duplicates once they are in the combo. Grouping the list items from GetListItems by value avoids that false alarm, whereas comparing the raw options would raise it. Two options that both carry "1" give a single warning with the count 2. An empty string used twice is reported as well, because it is just as ambiguous.

The cost and the risk both hang on the guard. HttpContext.Current is probably null in the designer and is certainly null on a thread without a request, so the helper returns before touching the trace. It also returns when IsEnabled is false, before any string is formatted or any list item is built. The trace call sits ahead of ApplyStyle and only reads from the control, so the style and the cell contents are unaffected. Grid templates read Caption and DataField straight from a parameter, so columns built that way probably leave no entries.

A test should run with a context whose trace is enabled and pin one neutral entry per created control through each of the three paths, plus one warning for each of the four mistakes and none for a clean parameter. It should also pin that options with null values and distinct texts raise no duplicate warning, and that all three paths still work when HttpContext.Current is null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -159,6 +160,7 @@
             // Going through the virtual method here is what lets subclasses swap the value control
             // without rewriting the row layout.
             WebControl txt = DoCreateControl();
+            TraceControl(txt);
             txt.ApplyStyle(fValueStyle);
             cell.Controls.Add(txt);
             row.Cells.Add(cell);
@@ -173,7 +175,45 @@
         /// </summary>
         public WebControl CreateValueControl()
         {
-            return DoCreateControl();
+            WebControl control = DoCreateControl();
+            TraceControl(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Category under which all parameter messages appear in the ASP.NET page trace.
+        /// </summary>
+        protected const string TraceCategory = "B2BParam";
+
+        /// <summary>
+        /// Writes one line about a new value control to the page trace, then lets TraceProblems add
+        /// its warnings. Does nothing without a current request or with tracing switched off, so no
+        /// message text is built in normal use.
+        /// </summary>
+        protected void TraceControl(WebControl control)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            context.Trace.Write(TraceCategory, String.Format(
+                "{0}: field '{1}', caption '{2}', ReadOnly {3}, created {4} with ID '{5}'",
+                GetType().Name, DataField, Caption, ReadOnly, control.GetType().Name, control.ID));
+            TraceProblems(context.Trace);
+        }
+
+        /// <summary>
+        /// Warns about a missing field name or one with spaces around it. A subclass with settings
+        /// of its own can override this and add warnings after calling the base method.
+        /// </summary>
+        protected virtual void TraceProblems(TraceContext trace)
+        {
+            if (String.IsNullOrEmpty(DataField))
+                trace.Warn(TraceCategory, String.Format(
+                    "{0} with caption '{1}' has no DataField", GetType().Name, Caption));
+            else if (DataField != DataField.Trim())
+                trace.Warn(TraceCategory, String.Format(
+                    "DataField '{0}' has spaces around the field name", DataField));
         }
     }
 
@@ -346,6 +386,22 @@
             set { fOptions = value; }
         }
 
+        /// <summary>
+        /// Adds warnings for an empty option list and for option values used more than once.
+        /// </summary>
+        protected override void TraceProblems(TraceContext trace)
+        {
+            base.TraceProblems(trace);
+            if (Options.Count == 0)
+                trace.Warn(TraceCategory, String.Format("Field '{0}' has no options to choose from", DataField));
+
+            // Compares list items rather than Options, because a ListItem whose Value is null
+            // reports its Text as the value.
+            foreach (var repeated in GetListItems().GroupBy(item => item.Value).Where(g => g.Count() > 1))
+                trace.Warn(TraceCategory, String.Format(
+                    "Field '{0}' has {1} options with the value '{2}'", DataField, repeated.Count(), repeated.Key));
+        }
+
         protected override WebControl DoCreateControl()
         {
             // ID is "rccb" + DataField. Items are added in Options order, each copied into a new
@@ -373,6 +429,7 @@
 
             cell = new TableCell();
             WebControl txt = DoCreateControl();
+            TraceControl(txt);
             txt.ApplyStyle(ValueStyle);
             cell.Controls.Add(txt);
             row.Cells.Add(cell);
